The hub builder makes three dialog prefabs (message, pack, buy), and each one attaches the tweener that every hub dialog needs as its own first step. That repetition is easy to forget when another dialog prefab is added. The shared step should live in one place, so each prefab only sets up its own parts.

In DialogHub the message, pack and buy dialogs are each built with Prefab and a setup lambda. Each lambda opens with d.gameObject.AddComponent<PlaneTweener>() before it wires its own texts, buttons and icons. That line is not about any one dialog. Every dialog the hub shows tweens in, so the tweener belongs to the hub's idea of a dialog. Today it is copied three times, and a fourth prefab built the same way could leave it out without anything pointing at the omission.

I want a small generic helper next to DialogButton. It wraps Prefab, adds the PlaneTweener, and then runs the caller's setup. The three prefab assignments call it in place of Prefab, and their lambdas drop the tweener line. I prefer this to one shared lambda or a loop over the three prefabs, because their setups have little else in common. The message dialog sets disableEscape and buttonPrefab, the pack dialog assigns fields by name through Set, and the buy dialog has its ribbon. A wrapper removes only the part that really is shared and leaves each prefab readable on its own. DialogButton stays as it is, since a button is not a dialog and gets no tweener.

Order matters a little. Before, the tweener was the first component added in each lambda. The helper keeps that by adding it before it calls the setup. For the "Dialog" prefab, the components still come in the order PlaneTweener, then DisableWelrinorEscape, then the children for buttons and labels. For "PackDialog", the tweener still comes before the six TextMeshProUGUI labels and the sale footer. I constrain the type parameter to MonoBehaviour. All three dialog UI types are components attached to a game object, and Prefab presumably accepts such types, since it is already called with each of them. This still needs checking against its declaration.

Nothing any test sees changes. DialogHub still returns the same hub with the same three prefabs, and Buttons, Dialog and Tap are untouched. The existing dialog tests, here and in the other suites that call DialogHub, already exercise the tweened show and close. They remain the check that the tweener is still present.

@@ -30,6 +30,17 @@
             return parent == null ? Prefab("DialogButton", label) : Make(label, parent);
         }
 
+        /// <summary>A prefab for one of the hub's dialogs. Every such dialog tweens in, so it gets
+        /// a PlaneTweener before its own setup runs.</summary>
+        static T DialogPrefab<T>(string name, Action<T> build) where T : MonoBehaviour
+        {
+            return Prefab<T>(name, d =>
+            {
+                d.gameObject.AddComponent<PlaneTweener>();
+                build(d);
+            });
+        }
+
         /// <summary>The dialog hub with its three dialog prefabs, as the preloader scene holds it.</summary>
         internal static WelrinorDialog DialogHub()
         {
@@ -38,9 +49,8 @@
             {
                 // buttonParent is the dialog's own transform, so its buttons are found among its
                 // children by Buttons and Tap.
-                hub.dialogUIPrefab = Prefab<WelrinorDialogUI>("Dialog", d =>
+                hub.dialogUIPrefab = DialogPrefab<WelrinorDialogUI>("Dialog", d =>
                 {
-                    d.gameObject.AddComponent<PlaneTweener>();
                     d.disableEscape = d.gameObject.AddComponent<DisableWelrinorEscape>();
                     d.buttonPrefab = DialogButton();
                     d.mainText = Label<UnicodeText>(d.transform);
@@ -49,9 +59,8 @@
                     d.buttonParent = d.transform;
                     d.icon = Make<Image>(null, d.transform);
                 });
-                hub.dialogPackUIPrefab = Prefab<WelrinorPackDialogUI>("PackDialog", d =>
+                hub.dialogPackUIPrefab = DialogPrefab<WelrinorPackDialogUI>("PackDialog", d =>
                 {
-                    d.gameObject.AddComponent<PlaneTweener>();
                     // These six labels are assigned by name. The pack test reads heart, bomb,
                     // color and infinite-life values from them.
                     foreach (string f in new[] { "heartOld", "heartNew", "heartIncrease", "bombCount", "colorCount", "infiniteLifeText" })
@@ -66,9 +75,8 @@
                         Set(f, "tweenMe", f.gameObject.AddComponent<TweenMe>());
                     }, d.transform));
                 });
-                hub.dialogBuyUIPrefab = Prefab<WelrinorBuyDialogUI>("BuyDialog", d =>
+                hub.dialogBuyUIPrefab = DialogPrefab<WelrinorBuyDialogUI>("BuyDialog", d =>
                 {
-                    d.gameObject.AddComponent<PlaneTweener>();
                     d.titleText = Label<WelrinorText>(d.transform);
                     d.descriptionText = Label<WelrinorText>(d.transform);
                     d.icon = Make<Image>(null, d.transform);
